The blob container names and role names exist only as separate string constants. Code that receives such a name from configuration, a request or stored data cannot ask whether it is one of the defined ones without repeating the list itself. Callers should be able to check a container name or a role name, with exact spelling and case required. Existing constants must keep their values.

The container and role groups are plain sets of string constants. That works when the caller already knows which value it wants, because it writes Uploads or CMSAdmin and the compiler catches a typo. It gives no help in the other direction, when a string arrives at run time and the question is whether it belongs to the set. Each place that needs the answer has to spell out its own comparison against every constant, and such a copy goes stale as soon as a constant is added.

The role strings make a hand-written comparison easy to get wrong. The field Universal_Voter_Search holds "Universal-Voter-Search", so the identifier and the text differ in their separators. Someone who checks against the field name, or who relaxes the comparison, accepts a string that is not the role's value. The container names have a similar trap: the field is Uploads but the value is "uploads". The answer should therefore rest on the constants' values and be strict about case.

I want one yes-or-no method in each of the two groups, sitting directly under the constants it covers. A switch over the constants suits this: C# compares strings in a switch ordinally, the case labels are the constants themselves so no text is repeated, and two constants with the same value would fail to compile. A public array would also allow enumeration, but its elements could be overwritten by any caller. Reflection over the fields would pick up new constants by itself, yet that is a lot of machinery for a handful of strings, and it would also sweep in any constant added later for another purpose. The price of the switch is that a new constant needs a new case, so the comment on each method says so.

Today the string "uploads" has nothing to be passed to; afterwards the container check returns true for it and false for "Uploads". On the role side, "Universal-Voter-Search" gives true, while "Universal_Voter_Search" and "universal-voter-search" both give false. A null falls through to the default branch and gives false without an exception, as does an empty string. I do not trim whitespace, since a padded name is not the defined value. The role check only says that a name is defined; it says nothing about whether a user holds that role, and the comment should make that plain so nobody takes it for an authorisation test.

The constants keep their names and values, so code that uses them is unaffected, and nothing calls the new methods until someone chooses to. Tests should pass every constant in each group to its method and expect true, then pin down the false cases: a change of case, an underscore in place of a hyphen, null, and a name from the other group. A test that walks the public constants of each class would also catch a constant added without its matching case.

@@ -41,6 +41,23 @@
             public const string Uploads = "uploads";
             public const string ReportTemplates = "reporttemplates";
             public const string PollingStationResults = "pollingstationresults";
+
+            /// <summary>
+            /// True when the name is exactly one of the container names above, case included.
+            /// A container added above needs a case here as well.
+            /// </summary>
+            public static bool IsKnown(string containerName)
+            {
+                switch (containerName)
+                {
+                    case Uploads:
+                    case ReportTemplates:
+                    case PollingStationResults:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +72,26 @@
             public const string Polling_Location_Search = "Polling-Location-Search";
             public const string Constituency_Search = "Constituency-Search";
             public const string CMSAdmin = "CMSAdmin";
+
+            /// <summary>
+            /// True when the text is exactly one of the role names above, case and hyphens included.
+            /// It does not tell whether a user holds the role. A role added above needs a case here.
+            /// </summary>
+            public static bool IsKnown(string roleName)
+            {
+                switch (roleName)
+                {
+                    case S_CMSMANAGER:
+                    case ADMIN:
+                    case Universal_Voter_Search:
+                    case Polling_Location_Search:
+                    case Constituency_Search:
+                    case CMSAdmin:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
